Two of the views built by the first schema update are tied to one hard-coded database name, spelled two different ways, so an installation whose database is called something else cannot use them. Let the application choose that name, keeping today's name, in one spelling, as the default.

SampleResult_ByTask and Sample_Patient read their tables through names qualified with a fixed schema. Six of the seven references say `rotor_db_dbo` and the Biomaterials join says `ROTOR_DB_dbo`. If the application runs against a database called lab2, the view definitions still point at rotor_db_dbo, so MySQL either fails to find the tables or, worse, reads those of another database on the same server. The odd spelling is a problem in itself: where schema names are case sensitive, the two forms are different databases, and Sample_Patient needs both.

I want the name to be a public settable property, SchemaName, with rotor_db_dbo as its default. The application registers this update with a parameterless constructor call, and that has to keep compiling and producing views over the same schema. A constructor argument would also work, but a property leaves the implicit constructor alone, which is safer if anything creates updates by type. Dropping the qualifier altogether is the other obvious route. It would tie the views to whichever database the connection has selected, which changes the behaviour for current installations, so I prefer an explicit option with the old value.

With the default, the first source line of SampleResult_ByTask is still (((`rotor_db_dbo`.`sampleresults` `sr`, character for character. The only default text that differs is the Biomaterials join, which goes from `ROTOR_DB_dbo` to `rotor_db_dbo`. On a server that ignores case this means nothing, and on one that does not, the mixed spelling cannot match the same database anyway. With SchemaName set to lab2, the same two places give `lab2`.`sampleresults` and `lab2`.`Biomaterials`, where today they ignore the installation's name entirely.

The property takes the bare name, because the backticks stay in the SQL text; the comment on it should say so. It has to be set before GetDBCommands4Update is called, since the text is built there. I leave the lower-case sampleresults table name as it is, because it is a separate question from the schema. A test should pin that the default output contains no ROTOR_DB_dbo, and that with lab2 all seven references carry lab2 and rotor_db_dbo no longer appears in either view's FROM clause.

@@ -20,6 +20,12 @@
     /// </summary>
     public class UpdateTo1 : Update
     {
+        /// <summary>
+        /// Name of the database whose tables SampleResult_ByTask and Sample_Patient read, without
+        /// backticks. Set it before GetDBCommands4Update is called.
+        /// </summary>
+        public string SchemaName { get; set; } = "rotor_db_dbo";
+
         /// <summary>
         /// Метод должен возвращать команды, которые обеспечивают выполнения обновления
         /// </summary>
@@ -56,10 +62,10 @@
             // missing is left out.
             _sb.AppendLine("  `sr`.`Id` AS `Id`, `sr`.`IdOrder` AS `IdOrder`, `sr`.`IdTask` AS `IdTask`, `sr`.`ResultStatus` AS `ResultStatus`, `sr`.`CreatedOn` AS `CreatedOn`, `sr`.`ModifiedOn` AS `ModifiedOn`, `sr`.`CreatedBy` AS `CreatedBy`, `sr`.`ModifiedBy` AS `ModifiedBy`, `s`.`Prefix` AS `Prefix`, `s`.`Number` AS `Number`, `s`.`Suffix` AS `Suffix`, `m`.`ShortName` AS `MethodicName`, `m`.`Id` AS `IdMethodic`, `s`.`Id` AS `IdSample`");
             _sb.AppendLine("FROM");
-            _sb.AppendLine("  (((`rotor_db_dbo`.`sampleresults` `sr`");
-            _sb.AppendLine("  JOIN `rotor_db_dbo`.`SampleOrders` `so` ON ((`sr`.`IdOrder` = `so`.`Id`)))");
-            _sb.AppendLine("  JOIN `rotor_db_dbo`.`Samples` `s` ON ((`so`.`IdSample` = `s`.`Id`)))");
-            _sb.AppendLine("  JOIN `rotor_db_dbo`.`Methodics` `m` ON ((`so`.`IdMethodic` = `m`.`Id`)))");
+            _sb.AppendLine("  (((`" + SchemaName + "`.`sampleresults` `sr`");
+            _sb.AppendLine("  JOIN `" + SchemaName + "`.`SampleOrders` `so` ON ((`sr`.`IdOrder` = `so`.`Id`)))");
+            _sb.AppendLine("  JOIN `" + SchemaName + "`.`Samples` `s` ON ((`so`.`IdSample` = `s`.`Id`)))");
+            _sb.AppendLine("  JOIN `" + SchemaName + "`.`Methodics` `m` ON ((`so`.`IdMethodic` = `m`.`Id`)))");
             _sb.AppendLine("WHERE");
             // Results with ResultStatus 3 are excluded, and a null ResultStatus is excluded too,
             // because a comparison with null is never true.
@@ -73,11 +79,11 @@
             // columns of Patients.
             _sb.AppendLine("  `s`.`Id` AS `Id`, `s`.`Prefix` AS `Prefix`, `s`.`Number` AS `Number`, `s`.`Suffix` AS `Suffix`, `s`.`IdBiomaterial` AS `IdBiomaterial`, `b`.`name` AS `BiomaterialName`, `s`.`SenderInfo` AS `SenderInfo`, `s`.`SenderOrganization` AS `SenderOrganization`, `s`.`SamplingDate` AS `SamplingDate`, `s`.`CreatedOn` AS `CreatedOn`, `s`.`ModifiedOn` AS `ModifiedOn`, `s`.`CreatedBy` AS `CreatedBy`, `s`.`ModifiedBy` AS `ModifiedBy`, `s`.`IdPatient` AS `IdPatient`, `p`.`Info` AS `PatientInfo`, `p`.`AdditionalInfo` AS `PatientInfoEx`, `p`.`ExternalId` AS `PatientExtId`");
             _sb.AppendLine("FROM");
-            _sb.AppendLine("  ((`rotor_db_dbo`.`Samples` `s`");
-            _sb.AppendLine("  LEFT JOIN `rotor_db_dbo`.`Patients` `p` ON ((`s`.`IdPatient` = `p`.`Id`)))");
+            _sb.AppendLine("  ((`" + SchemaName + "`.`Samples` `s`");
+            _sb.AppendLine("  LEFT JOIN `" + SchemaName + "`.`Patients` `p` ON ((`s`.`IdPatient` = `p`.`Id`)))");
             // This is an inner join, so a sample whose IdBiomaterial matches no Biomaterials row
             // is not listed, while a missing patient only leaves the patient columns null.
-            _sb.AppendLine("JOIN `ROTOR_DB_dbo`.`Biomaterials` `b` ON ((`b`.`Id` = `s`.`IdBiomaterial`)));");
+            _sb.AppendLine("JOIN `" + SchemaName + "`.`Biomaterials` `b` ON ((`b`.`Id` = `s`.`IdBiomaterial`)));");
 
 
 
